The DTC results tree shows arrays inconsistently. An array index counts only object and array elements, so in a mixed list the labels stop matching the real positions. Scalar elements appear as bare values with no label. An array inside an array is not shown as a tree: its elements are dumped as raw JSON text. An empty inner array shows up as a node with no text at all.

Every array element, at any depth, should appear under a label with its true index, and nested content should expand like the rest of the tree.

Today `Json2Tree` walks the properties of a `JObject` and handles three cases inline for each property. A nested object recurses into `Json2Tree` and gets its key as text. A scalar gets a key node with one child holding the value, or "N/A" when the value's text is empty. An array gets a key node whose children come from a loop over the elements. That array loop is where the behaviour goes wrong.

The loop keeps `arrayCnt`, which starts at -1 and is incremented only in the object and inner-array branches. A scalar element is added straight to the key node as its own text and never advances the counter. Take the object `{"codes":[{"id":1},5,{"id":2}]}`. The tree today is `codes` with three children: `codes[0]` (holding `id` → `1`), a bare node `5`, and `codes[1]` (holding `id` → `2`). The label `codes[1]` actually points at the third element. A user reading the tree against the raw JSON, which the copy button exposes, gets the wrong position for every element after the first scalar.

Inner arrays are worse. The branch builds one node and, for each inner element, adds `value.ToString()` as a child. That is one level only. If an element of the inner array is an object or another array, Newtonsoft renders it as indented JSON text, so a single tree node holds a multi-line blob instead of expandable content. The label is also assigned inside the inner loop, so an empty inner array ends up as a node with empty text. Take `{"m":[[1,[2,3]],[]]}`. Today `m` holds a node `m[0]` with children `1` and the formatted text of `[2,3]`, followed by an unlabelled empty node for the second inner array. Scalar elements also miss the "N/A" rule, so a null or empty string inside an array shows as a blank node.

The root cause is that the code handles each token type separately at each level of nesting it happens to expect, instead of having one routine that turns any token into a node. The object branch is duplicated between property values and array elements, and the scalar rule exists only for property values. Adding a fourth level of special cases would only move the same problem one level deeper.

So I want a single recursive helper that takes a label and a `JToken` and returns a labelled node. For an object it delegates to `Json2Tree` and then overwrites the text with the label, exactly as the current object branches do. For an array it creates a node and recurses into every element with the label `label[i]`, where `i` counts every element from 0 whatever its type. For anything else it adds the single value child, applying the existing "N/A" rule for empty text. `Json2Tree` then shrinks to its loop: for each property it still sets `treeParent.Text` to the key, as the doc comment promises and `OnLoad` then overwrites, and it adds the node the helper builds for the key and value.

I am keeping the signature of `Json2Tree` on purpose. `OnLoad` passes the parsed `JObject` to it and overwrites the returned node's text with "DTC Results". That contract, including the last key as the interim text, stays exactly as it is, so `OnLoad` needs no change, and parsing with `JObject.Parse` and its exception for non-object text stays too. The form is created from the main form's simulation code with just the JSON string, and nothing about construction or the copy button changes.

One alternative the current code suggests is to keep `arrayCnt`, increment it in the scalar branch as well, and label scalars. That fixes the first example but leaves the one-level flattening of inner arrays and the unlabelled empty inner array, so it only fixes the symptom. Another is to widen `Json2Tree` itself to accept any `JToken`. That would blur its documented behaviour of one node per property and would force `OnLoad` and the text-overwriting convention to be rethought. A separate token-level helper keeps both responsibilities clear.

For the type checks I am switching from comparing `Type.ToString()` against "Object" and "Array" to comparing `Type` with `JTokenType.Object` and `JTokenType.Array`. The enum lives in `Newtonsoft.Json.Linq`, which the file already imports. The result is the same, but a typo in the text can no longer turn a check into a silent fallthrough.

With the new lines, the first example becomes `codes` → `codes[0]` (`id` → `1`), `codes[1]` → `5`, `codes[2]` (`id` → `2`). The labels now match positions, and the scalar sits under its own label like any property value. The second example becomes `m` → `m[0]` → `m[0][0]` → `1` and `m[0][1]`, which in turn holds `m[0][1][0]` → `2` and `m[0][1][1]` → `3`. After that comes `m[1]`, labelled and with no children. No node holds raw JSON text any more.

Edge cases. An empty top-level array property still yields its key node with no children, the same as today. An empty object, as a property value or an array element, goes through `Json2Tree`, which returns an untitled node with no children, and the label then overwrites the text, which also matches today. A null or empty string inside an array now shows "N/A" under its indexed label instead of a blank node, which follows the existing rule for property values. A caller would notice this display difference, but it is the consistency the change is after. Booleans and numbers keep the `ToString()` text they show today, since the scalar path still uses `token.ToString()`. Recursion depth follows the JSON nesting. That was already true for objects, and module responses are probably shallow, so I see no need for an explicit limit.

What changes visibly is limited to arrays. Scalar elements gain an index label with the value as a child. Indices count every element. Arrays nested in arrays expand fully. Property-value rendering for objects and scalars at any level is unchanged. The doc comment on `Json2Tree` now describes per-type behaviour that moves into the helper, and the inline comments on the array loop and the unlabelled inner array describe code that no longer exists, so I rewrite the summary and drop those comments. The "N/A" comment moves with the scalar branch.

A test should pin the labels for a mixed array, `codes[0]`, `codes[1]` with child `5`, and `codes[2]`. It should also check that a nested array produces `m[0][1][0]` with child `2`, and that an empty inner array node carries the text `m[1]`. Since `Json2Tree` and the helper are private, such a test would probably reach them by reflection on the form type, much as the existing test project already loads the assembly through `typeof(frmDTCResults)`. It should also check that a null array element shows "N/A", and that a plain scalar property still yields its key with the value as the only child, so the unchanged path stays covered.

@@ -48,9 +48,8 @@
         }
 
         /// <summary>
-        /// Builds one node per property of obj. Nested objects recurse, arrays get one child per
-        /// element, and scalars get a single child holding the value. The returned node's own text
-        /// ends up as the last key, which callers overwrite.
+        /// Builds one node per property of obj, each made by Token2Node from the key and value.
+        /// The returned node's own text ends up as the last key, which callers overwrite.
         /// </summary>
         private TreeNode Json2Tree(JObject obj)
         {
@@ -58,61 +57,44 @@
             foreach (KeyValuePair<string, JToken> item in obj)
             {
                 treeParent.Text = item.Key.ToString();
-                TreeNode treeChild = new TreeNode();
-                treeChild.Text = item.Key.ToString();
-                if (item.Value.Type.ToString() == "Object")
+                treeParent.Nodes.Add(Token2Node(item.Key.ToString(), item.Value));
+            }
+            return treeParent;
+        }
+
+        /// <summary>
+        /// Builds the node for one token and labels it with label. Objects get one child per
+        /// property, arrays get one child per element labelled label[i] where i counts every
+        /// element from 0, and scalars get a single child holding the value.
+        /// </summary>
+        private TreeNode Token2Node(string label, JToken token)
+        {
+            TreeNode node;
+            if (token.Type == JTokenType.Object)
+            {
+                node = Json2Tree((JObject)token);
+            }
+            else if (token.Type == JTokenType.Array)
+            {
+                node = new TreeNode();
+                int index = 0;
+                foreach (JToken element in token)
                 {
-                    JObject dataobj = (JObject)item.Value;
-                    treeChild = Json2Tree(dataobj);
-                    treeChild.Text = item.Key.ToString();
-                    treeParent.Nodes.Add(treeChild);
-                }
-                else if (item.Value.Type.ToString() == "Array")
-                {
-                    // The index counts only object and array elements and reaches 0 on the first
-                    // increment. Scalars are added as plain value nodes without advancing it. For
-                    // "codes": [{..}, 5, {..}] the children are codes[0], "5" and codes[1].
-                    int arrayCnt = -1;
-                    foreach (JToken jTokenInner in item.Value)
-                    {
-                        if (jTokenInner.Type.ToString() == "Object")
-                        {
-                            TreeNode subTreeChild = new TreeNode();
-                            arrayCnt++;
-                            JObject dataobj = (JObject)jTokenInner;
-                            subTreeChild = Json2Tree(dataobj);
-                            subTreeChild.Text = item.Key.ToString() + "[" + arrayCnt.ToString() + "]";
-                            treeChild.Nodes.Add(subTreeChild);
-                        }
-                        else if (jTokenInner.Type.ToString() == "Array")
-                        {
-                            arrayCnt++;
-                            TreeNode SubTreeChild = new TreeNode();
-                            foreach (JToken value in jTokenInner)
-                            {
-                                // An inner array's node gets its label only inside this loop, so
-                                // an empty inner array yields an unlabelled node.
-                                SubTreeChild.Text = item.Key.ToString() + "[" + arrayCnt.ToString() + "]";
-                                SubTreeChild.Nodes.Add(value.ToString());
-                            }
-                            treeChild.Nodes.Add(SubTreeChild);
-                        }
-                        else
-                            treeChild.Nodes.Add(jTokenInner.ToString());
-                    }
-                    treeParent.Nodes.Add(treeChild);
-                }
-                else
-                {
-                    // A value whose text is empty is shown as N/A, so the leaf is never blank.
-                    if (item.Value.ToString() == "")
-                        treeChild.Nodes.Add("N/A");
-                    else
-                        treeChild.Nodes.Add(item.Value.ToString());
-                    treeParent.Nodes.Add(treeChild);
+                    node.Nodes.Add(Token2Node(label + "[" + index.ToString() + "]", element));
+                    index++;
                 }
             }
-            return treeParent;
+            else
+            {
+                node = new TreeNode();
+                // A value whose text is empty is shown as N/A, so the leaf is never blank.
+                if (token.ToString() == "")
+                    node.Nodes.Add("N/A");
+                else
+                    node.Nodes.Add(token.ToString());
+            }
+            node.Text = label;
+            return node;
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
